The two player tests each follow one long story, so a failure early on hides everything after it, and a test's name does not say which promise broke. They are also weaker than they claim. Where they say something reaches the server exactly once, they stop looking as soon as the first one arrives, so a repeat sent a moment later passes. We want the account, country change, search charge, battle result and replay fetch to fail separately, with late repeats caught and every present check kept.

The first test opens the town, compares the account and currencies, opens the settings, changes the country, searches for an enemy, restarts and then checks what was kept. If the crystal label is wrong, nothing about the country change or the search is ever exercised. The second does the same for a battle: the result, the end-of-war message, the recorded actions and the replay fetch all sit in one method, and the first failing assertion hides the rest.

The second problem is subtler. The country check waits until game.Count(GameServer.UPDATE_COUNTRY_ID) == 1, and the comment above it says exactly one update must reach the server. A wait of that shape is satisfied the moment the first update is counted; TestGame.Wait probably returns right then. What follows is an Escape key press and one frame, and the count is never read again. So the assertion proves that a first update arrives, not that a second does not.

Take a client that sends the update on confirm and again five frames later. Under the present lines the condition sees 1, the wait succeeds and the test carries on. With the new check the wait ends at the same point, twenty more frames run, the count is then 2, and Assert.Equal(1, 2) fails. With a correct client the count is 1 both times and both versions pass.

If both updates land in the same frame, the present condition never sees 1 at all, so it can only fail as a false wait, with nothing to say why. Waiting for more than zero and comparing afterwards turns that into an expected 1 and an actual 2. The new form is therefore never looser than the old one, and it explains itself better when it fails.

The same pattern appears in the battle test, where the wait looks for one entry in game.Server.Results and one LC_TOWN_END_WAR message, and again where the unknown recording must cause one LC_QUERY_REPLAY. A duplicated battle result is the sort of fault that matters, since the server could act on it twice. I want one small helper, HappensOnce, that takes a count, waits for the first, lets time pass and insists on one. Using it in all four places keeps the meaning of "once" identical.

I could simply add extra frames and an equality after each existing wait. That repeats the same three steps four times, and it is easy to forget one of them in the next test. Taking a Func<int> means the helper works equally for message counts and for the number of results, without knowing anything about the server.

Twenty frames of 0.1 seconds is a judgement. It is two simulated seconds, longer than the ten frames the battle test already spends in combat at the same step. It cannot prove that no repeat ever comes, only that none comes soon, which is where a double send from one click would show. A much longer window would cost run time in every caller for little gain.

The search charge has a related gap. The test compares 1400 in the town and on the server right after the search returns, then restarts immediately. A second charge still on its way at that moment probably never gets a chance to land. I let twenty frames pass and compare both sides again before the restart: a correct client still shows 1400, while a second charge of 100 would leave 1300 on at least one side. After the restart I also compare the server's gold, so a charge made during loading is caught there as well as in the town.

For the split, the first test keeps the account, currency, label and player id checks and ends after the settings panel shows 10001. The country change becomes its own test with its own restart, and the nonzero flag change time moves there, because that is the fact it proves. The search test then keeps only gold and crystal. Each of the three ends by requiring that EngineHost.Exceptions is empty, as the single long test does today.

The country test also starts by requiring a count of 0. Without that, an update sent during loading could be mistaken for the one the confirm button should cause. It runs two frames before tapping the settings button, the same pause that Search takes before using the main menu; I expect that to be enough, but it is the one timing I have to confirm, since the long test reaches this point after forty frames.

The battle side needs more care, because a replay can only be fetched after a battle has been fought and recorded. Two separate tests both need that beginning, so it moves into LeaveBattle, which searches for 20003, leaves through Go Home after ten frames, waits for the curtain and returns the recording. It also holds the waits for the result, the replay id, the end-of-war message and the recorded actions. The restart must not happen before those have been sent, or the replay test could fail merely because it reloaded too early.

With that in place the result test reads the two fragments of the result text and the town's IsExpeditions flag, and the replay test goes straight to its restart. I split the combined wait on the result count and the replay id into two steps. Both conditions are still required; the id simply gets its own wait, since it may be given slightly later than the result is counted.

I keep the unknown recording and the real one in the same replay test instead of separating them too. Asking for 10001-9 first and 10001-1 second also shows that a failed lookup does not block the next one, and splitting would lose that. The five frames after the first query give way to the helper's twenty, so the check that nothing is played comes later than before. Once the real recording plays, the query count must be 2, which ties the playback to a request to the server and not to something held locally.

What this costs is three extra game starts and one repeated battle. In return each promise has a test whose name states it, and a failure in one no longer silences the others. I do not add the empty exceptions check to the battle tests: they do not make it today, and whether leaving a battle is clean in that sense is a separate question. None of this needs anything from the game or the server beyond what these tests already call.

@@ -39,6 +39,35 @@
             Assert.True(EngineHost.RunUntil(() => !curtain.activeSelf || Shown(EUiPanel.WindowOneButton), 400, 0.05f));
         }
 
+        // Waits for the first of something that must happen once, then runs 20 more frames so that
+        // a late repeat is counted too.
+        private static void HappensOnce(Func<int> count)
+        {
+            Assert.True(TestGame.Wait(() => count() > 0));
+            EngineHost.Frames(20, 0.1f);
+            Assert.Equal(1, count());
+        }
+
+        // Fights player 20003 for a moment, goes home and returns the battle's recording after its
+        // result and messages have been sent.
+        private static Replay LeaveBattle(TestGame game)
+        {
+            Search("20003");
+            Assert.Equal(20003, GameApp.GameWorld.mEnemyTown.PlayerId);
+            // Ten frames into the battle the player leaves through Go Home, which ends the battle
+            // and sends its result.
+            EngineHost.Frames(10, 0.1f);
+            TestGame.Panel<CombatController>(EUiPanel.Combat).ButtonGoHome.Click();
+            CurtainCloses();
+            Replay replay = GameApp.ReplaySystem.mCurrentReplay;
+            HappensOnce(() => game.Server.Results.Count);
+            Assert.True(TestGame.Wait(() => replay.ReplayId == "10001-1"));
+            // One end-of-war message and at least one recorded action must be sent.
+            HappensOnce(() => game.Count((int)EServerMsgId.LC_TOWN_END_WAR));
+            Assert.True(TestGame.Wait(() => game.Count((int)EServerMsgId.LC_RECORD_ACTION) > 0));
+            return replay;
+        }
+
         private static void CurtainCloses()
         {
             GameObject curtain = GameApp.GameGui.GetUI(EUiPanel.Curtain).gameObject;
@@ -46,7 +75,7 @@
         }
 
         [Fact]
-        public void TheTownShowsTheAccountAndTheServersCurrenciesAndASearchChargesOnceAndIsKeptOverARestart()
+        public void TheTownShowsTheAccountAndTheServersCurrencies()
         {
             using var game = new TestGame();
             Town town = game.StartToTown();
@@ -65,18 +94,41 @@
             SettingController setting = TestGame.Panel<SettingController>(EUiPanel.Setting);
             Assert.True(setting.IsOpen);
             Assert.Equal("10001", setting.LabelPlayerId.text);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void ACountryChangeReachesTheServerOnceAndIsKeptOverARestart()
+        {
+            using var game = new TestGame();
+            game.StartToTown();
+            EngineHost.Frames(2);
+            TestGame.Tap("MainMenu/PlayerInfo/Container_TL/Exp/ButtonSetting");
+            SettingController setting = TestGame.Panel<SettingController>(EUiPanel.Setting);
+            Assert.Equal(0, game.Count(GameServer.UPDATE_COUNTRY_ID));
             // Opens the country list, picks GB and confirms; exactly one country update must reach
             // the server.
             setting.CountryFlagButton.Click();
             EngineHost.Frame();
             setting.TableContryList.transform.Find("GB").GetComponent<UIToggle>().value = true;
             Assert.True(setting.ComfireButton.Click());
-            Assert.True(TestGame.Wait(() => game.Count(GameServer.UPDATE_COUNTRY_ID) == 1));
+            HappensOnce(() => game.Count(GameServer.UPDATE_COUNTRY_ID));
             // Escape closes the settings panel after one frame.
             Input.SetKeyDown(KeyCode.Escape);
             EngineHost.Frame();
             Assert.False(setting.IsOpen);
 
+            game.Restart();
+            // A nonzero flag change time after the restart shows that the country change was kept.
+            Assert.NotEqual(0, GameApp.GameWorld.PlayerTown.FlagChangeTime);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void ASearchChargesOnceAndIsKeptOverARestart()
+        {
+            using var game = new TestGame();
+            Town town = game.StartToTown();
             Search("0");
             Assert.True(GameApp.BattleSystem.Context.IsStarted);
             Assert.Equal("Raider20002", GameApp.GameWorld.mEnemyTown.NickName);
@@ -86,37 +138,38 @@
             Assert.Equal(900, GameApp.GameWorld.mEnemyTown.GoldStockTotal);
             Assert.Equal(1400, town.GoldStockTotal);
             Assert.Equal(1400, game.Server.Currency("gold"));
+            // No second charge follows in the next 20 frames.
+            EngineHost.Frames(20, 0.1f);
+            Assert.Equal(1400, town.GoldStockTotal);
+            Assert.Equal(1400, game.Server.Currency("gold"));
 
             game.Restart();
             town = GameApp.GameWorld.PlayerTown;
             Assert.Equal(1400, town.GoldStockTotal);
+            Assert.Equal(1400, game.Server.Currency("gold"));
             Assert.Equal(500, town.CrystalNumber);
-            // A nonzero flag change time after the restart shows that the country change was kept.
-            Assert.NotEqual(0, town.FlagChangeTime);
             Assert.Empty(EngineHost.Exceptions);
         }
 
         [Fact]
-        public void ABattlesResultAndRecordingReachTheServerAndTheReplayIsFetchedAfterARestart()
+        public void ABattlesResultAndRecordingReachTheServerOnce()
         {
             using var game = new TestGame();
             Town town = game.StartToTown();
-            Search("20003");
-            Assert.Equal(20003, GameApp.GameWorld.mEnemyTown.PlayerId);
-            // Ten frames into the battle the player leaves through Go Home, which ends the battle
-            // and sends its result.
-            EngineHost.Frames(10, 0.1f);
-            TestGame.Panel<CombatController>(EUiPanel.Combat).ButtonGoHome.Click();
-            CurtainCloses();
-            Replay replay = GameApp.ReplaySystem.mCurrentReplay;
+            LeaveBattle(game);
             // The result sent to the server names defender 20003 and the replay id the recording
             // was given.
-            Assert.True(TestGame.Wait(() => game.Server.Results.Count == 1 && replay.ReplayId == "10001-1"));
             Assert.Contains("\"uid\":20003", game.Server.Results[0]);
             Assert.Contains("\"replay_id\":\"10001-1\"", game.Server.Results[0]);
-            // Both the end-of-war message and at least one recorded action must be sent.
-            Assert.True(TestGame.Wait(() => game.Count((int)EServerMsgId.LC_TOWN_END_WAR) == 1 && game.Count((int)EServerMsgId.LC_RECORD_ACTION) > 0));
             Assert.False(town.IsExpeditions);
+        }
+
+        [Fact]
+        public void AReplayIsFetchedAfterARestartAndAnUnknownOnePlaysNothing()
+        {
+            using var game = new TestGame();
+            game.StartToTown();
+            Replay replay = LeaveBattle(game);
 
             game.Restart();
             // The restart clears the local replay, so playing it must fetch it from the server.
@@ -135,12 +188,13 @@
             setting.ReplayId.text = "10001-9";
             setting.ClickPlay.Click();
             // A query goes out for the unknown id, and nothing is played.
-            Assert.True(TestGame.Wait(() => game.Count((int)EServerMsgId.LC_QUERY_REPLAY) == 1));
-            EngineHost.Frames(5);
+            HappensOnce(() => game.Count((int)EServerMsgId.LC_QUERY_REPLAY));
             Assert.Null(GameApp.ReplaySystem.mPlayReplay);
             setting.ReplayId.text = "10001-1";
             setting.ClickPlay.Click();
             Assert.True(TestGame.Wait(() => GameApp.ReplaySystem.mPlayReplay != null));
+            // The known recording took one query of its own.
+            Assert.Equal(2, game.Count((int)EServerMsgId.LC_QUERY_REPLAY));
             // The fetched replay matches the recorded info, plays as an online battle, and sets
             // the curtain to the replay type.
             Assert.Equal(replay.ReplayInfo, GameApp.ReplaySystem.mPlayReplay.ReplayInfo);
